The rocket tests only cover our own rocket hitting things and a remote rocket not timing out. Nothing checks that a remote rocket ignores contact locally and that its blast comes only from the explosion RPC with the sender's id, as the remote sky grenade test already does.

The rocket tests fire our own RpgRotator and check that it explodes on contact or after its timeout. RpgTimeoutOwnerOnly also spawns a remote rocket with data 9f, but only checks that it survives the owner's timeout. The file's own rule is that remote projectiles react only to RPCs. For the rocket, that rule is tested for the timeout but not for contact. A remote rocket that exploded locally on touching a collider would double the blast on every client, and no test would catch it. The grenade has this coverage in RemoteSkyGrenade. The rocket does not.

I want a parallel case for the rocket: RemoteRpgWaitsForRpc. It enters a match, spawns Bob's rocket through Remote with the same 9f data used elsewhere, and lets it run for a second. It then places a ball exactly at the rocket's positioner. I use positioner.position rather than Ahead because a remote rocket may not orbit locally, so a point ahead on the orbit might never be touched. After 0.1 s the rocket must still exist, Blasts must be empty, and Sent("CreateExplosion") must be 0. Then the test delivers the same CreateExplosion RPC that ExplosionIdAndPush already sends on a remote rocket's view, with the position and bob.ID. After one step there must be exactly one blast, and its Exploder_ID must be Bob's id.

I do not assert whether the rocket is destroyed after the RPC. Removal of a remote view is the owner's job, and nothing in these tests pins down what the RPC does to the view itself. The header comment lists what the file covers, so I extend its rocket mention to include the remote rocket's contact.

Under the present tests, a remote rocket that exploded on local contact would pass every check. With the new case, a ball at the positioner followed by 0.1 s must leave zero blasts and zero CreateExplosion sends. Only after the received RPC does Blasts.Single().Exploder_ID equal bob.ID. bob is set by the first Remote call, so it is non-null when the RPC is built.

@@ -1,5 +1,6 @@
 /*
- * Tests the weapons' projectiles in a match: the orbiting rocket and vortex, the landing mine and
+ * Tests the weapons' projectiles in a match: the orbiting rocket (including a remote rocket that
+ * waits for its explosion RPC) and vortex, the landing mine and
  * its network trigger, the sky grenade and its children, explosion ownership and push, and fake
  * explosions sent to others. Fire enters a match, puts the weapon under test in slot 0 and fires
  * it with a one-frame aim pulse. Remote spawns objects owned by a second player, Bob, who is made
@@ -98,6 +99,25 @@
         Assert.False(rpg);
         Assert.Single(Blasts);
         Assert.True(other);
+    }
+
+    [Fact]
+    public void RemoteRpgWaitsForRpc()
+    {
+        EnterMatch();
+        var rpg = Remote("RpgRotator", Vector3.zero, 9f).GetComponent<RpgRotator>();
+        Host.Run(1f);
+        // A remote rocket touching a ball neither explodes locally nor sends an explosion RPC.
+        var pos = rpg.positioner.position;
+        Ball(pos);
+        Host.Run(0.1f);
+        Assert.True(rpg);
+        Assert.Empty(Blasts);
+        Assert.Equal(0, Sent("CreateExplosion"));
+        // Its blast comes only from the CreateExplosion RPC, carrying Bob's id.
+        PhotonServer.Receive(rpg.photonView, "CreateExplosion", pos, bob.ID);
+        Host.Step();
+        Assert.Equal(bob.ID, Blasts.Single().Exploder_ID);
     }
 
     [Fact]
